In the main menu's settings panel, moving the music or UI volume slider changes nothing you can hear. The saved values are read and applied only when the menu scene starts. Closing the panel saves the sliders to PlayerPrefs but leaves the playing music and the click sound at their old levels. The player has to leave the menu and come back to hear the new volume. The music and UI sliders should take effect while they are being dragged. The UI slider should also let the player hear the click at the new level, without a burst of repeated clicks during a drag.

Today `Start` calls `LoadSettings`, which sets all nine sliders from PlayerPrefs. It also copies two of those values onto the two sources the menu owns, `backgroundMusicSFX.volume` and `uiSFX.volume`. After that, nothing links a slider to a source. `CloseSettings` calls `SaveSettings`, which writes the slider values to PlayerPrefs, but it never touches either source's volume. The volumes the player hears are therefore fixed for as long as the scene is loaded. Take an example. With the music slider saved at 1, the player drags it to 0.3 and closes the panel. PlayerPrefs now holds 0.3 for "backgroundMusicSFX", but `backgroundMusicSFX.volume` is still 1 until the next time `Start` runs in this scene.

The fix is to subscribe to `onValueChanged` on `backgroundMusicSFXSlider` and `uiSFXSlider` and copy each new value onto its source. With that in place, the same drag to 0.3 sets `backgroundMusicSFX.volume` to 0.3 at once, and closing the panel saves 0.3 as before. The other seven sliders get no listeners. The sources they control live in other scenes, and those scenes presumably read PlayerPrefs themselves. Previewing them here would mean inventing sources this menu does not have.

One alternative the code suggests is to call `LoadSettings` again, or to copy the volumes inside `CloseSettings`. That fixes the stale level only on close, not while the slider moves, and the point is to let the player judge the level while choosing it. Another option is to write to PlayerPrefs on every slider change. I reject that too. `CloseSettings` is the single place where the sliders are saved, and I keep it that way. Only the audible volume becomes live, and the comment there gets a sentence saying so.

Ordering matters in `Start`. `LoadSettings` assigns slider values, and if the listeners already existed, each assignment that changes a value would fire them. For the UI slider, that would play a click as the scene opens. Registering the listeners right after `LoadSettings` avoids this. Setting a slider to the value it already holds fires no event in any case.

For the UI slider, I want the player to hear the click at the new level. A Slider fires `onValueChanged` many times during one drag, so restarting the clip on every step would sound like a stutter. The handler plays `uiSFX` only when it is not already playing, and only while `inSettings` is true. That flag is set by `SettingsButtonOnClick` and cleared by `CloseSettings`, so nothing outside the open panel can trigger a preview. The music handler needs no such guard, because the music is already playing and only its volume changes.

I also remove the listeners in `OnDestroy`, which keeps the subscriptions balanced with `Start`. The manager and its sliders probably live and die with the same scene, so this is tidiness rather than a leak fix. The existing button wiring for settings, how-to-play, about and close-settings is untouched. `SettingsButtonOnClick`, `CloseSettings`, `OnHTPClick` and `OnAboutClick` keep their signatures and behaviour. The new handlers are private, so no caller sees a new public surface.

Some edge cases stay as they are. If the player leaves for another scene with the panel still open, the previewed volume was never saved, exactly as slider positions are not saved today. The next scene reads the old value. Leaving already discards unsaved slider positions, so this is consistent. Dragging the UI slider to 0 makes the preview click silent, which is correct. Because of the `isPlaying` check, a click started by the settings button itself suppresses the first preview until it ends.

A test should pin down several things. Setting `backgroundMusicSFXSlider.value` to 0.3 while the panel is open makes `backgroundMusicSFX.volume` equal 0.3 without calling `CloseSettings`. Setting `uiSFXSlider.value` to 0.5 makes `uiSFX.volume` 0.5, and the clip starts once if it was idle. A second change while the clip is still playing does not restart it. Loading the scene with saved values different from the slider defaults plays no click. Closing the panel still writes 0.3 under "backgroundMusicSFX".

@@ -36,6 +36,11 @@
     private void Start()
     {
         LoadSettings();
+        // The two volumes this scene owns follow their sliders while they are dragged, not only
+        // after the next load. The listeners are added after LoadSettings so that restoring the
+        // saved values does not trigger the UI preview click.
+        backgroundMusicSFXSlider.onValueChanged.AddListener(OnBackgroundMusicVolumeChanged);
+        uiSFXSlider.onValueChanged.AddListener(OnUIVolumeChanged);
         inStartMenu = true;
         inSettings = false;
         startMenu.SetActive(true);
@@ -56,6 +61,12 @@
             PlayerPrefs.SetInt("IsGoingToMainMenuFromGame", 0);
             PlayerPrefs.Save();
         }    
+    }
+
+    private void OnDestroy()
+    {
+        backgroundMusicSFXSlider.onValueChanged.RemoveListener(OnBackgroundMusicVolumeChanged);
+        uiSFXSlider.onValueChanged.RemoveListener(OnUIVolumeChanged);
     }
 
     private void Update()
@@ -96,7 +107,8 @@
     {
         inSettings = false;
         // Closing is the only point in this class where the sliders are written back, so slider
-        // changes reach PlayerPrefs when the panel closes.
+        // changes reach PlayerPrefs when the panel closes. Music and UI volumes are already
+        // applied live by the slider listeners registered in Start.
         SaveSettings();
         settingsMenu.SetActive(false);
         uiSFX.Play();
@@ -135,6 +147,22 @@
         uiSFX.volume = uiSFXSlider.value;
     }
 
+    private void OnBackgroundMusicVolumeChanged(float value)
+    {
+        backgroundMusicSFX.volume = value;
+    }
+
+    private void OnUIVolumeChanged(float value)
+    {
+        uiSFX.volume = value;
+        // Play the click at the new level so the player can hear the change, but do not restart
+        // it on every step of a drag.
+        if (inSettings && !uiSFX.isPlaying)
+        {
+            uiSFX.Play();
+        }
+    }
+
     public void StartGame()
     {
         uiSFX.Play();
